When an alarm packet body does not match the fixed 228-byte layout, nothing records it. A body that is too long is read as if it were fine. A read that fails does not say which alarm field or offset it stopped at. A field that packs to the wrong width silently shifts everything after it. Please make these cases visible in the standard .NET trace output, naming the packet, the field and the sizes involved, so that a mismatch with the other side can be diagnosed. Decoded values, packed bytes and exceptions reaching callers must stay as they are.

This class depends on one agreement: SetBody and PackBody walk the same fixed layout in the same order. The summary above SetBody spells that layout out as 228 bytes, with four integers first, ObjectID at 16, Description at 116, OccurTime at 216 and RetractTime at 222. Nothing in either method checks that a real body fits it, and nothing leaves a trace when it does not. That is the gap I want to close, and only by reporting, because the wire format itself has to stay exactly as it is.

On the reading side there are two kinds of mismatch. A body longer than the layout is the quiet one: the reads finish at offset 228 and the rest is ignored, although the extra bytes suggest that the sender uses a different layout. A body that is too short, or one holding bytes that make no valid date, probably makes ExternalBitConverter throw. How that converter treats a short array still has to be checked, so I do not want the diagnosis to depend on an exception alone.

I therefore start SetBody with a comparison of body.Length against the layout length and trace a warning when they differ in either direction. It is a warning and not a refusal. Today an oversized body is accepted, and a peer may rely on that, so throwing would turn a diagnostic into a protocol change. For a null array I skip the comparison, since touching its Length would raise a new exception before the converter gets the chance to react in its own way.

For reads that fail, I need to know which field was being read. The existing code already holds that knowledge in _Position, which advances only after a read has succeeded. If something throws, the offset still points at the start of the guilty field. I move the reads into a private method that takes the position by reference, catch whatever comes out, trace an error with the field name, the offset, the body length and the exception message, and then use a bare throw so that the same exception object continues to the caller.

I considered a local variable holding the current field name, set before every read. It would work, but it adds a second piece of state to keep in step with the offset, and wrapping the reads in place would indent all of them for no gain. A small lookup from offset to name is simpler, because the offsets are fixed and already documented. Its cost is that a future layout change has to touch it too, which I note in its comment. An offset it does not know comes back as "unknown field", so the lookup itself can never mask the real exception.

Take a body of 200 bytes. Today SetBody hands it straight to the reads. Description starts at 116 and needs bytes up to 215, so only 84 of its 100 bytes exist; whatever the converter then does, nothing is recorded here. With the new code a warning says the body is 200 bytes where the layout has 228. If the converter throws at that point, an error adds that Description cannot be read at offset 116 of 200 bytes, followed by the converter's own message.

Take a body of 232 bytes as the second case. Today all eight fields are filled and the last four bytes vanish without a word. Afterwards the fields are filled in exactly the same way, but the trace carries one warning with 232 and 228 in it. A body of exactly 228 bytes that decodes cleanly produces no output, which matters because alarms may arrive often and a line per healthy packet would bury the useful ones.

On the writing side PackBody appends each converted field and trusts its width. The two strings are passed 100 twice so that they fill their slots, but the method never confirms the result. If Description ever came back as 103 bytes, OccurTime would begin at 219 and not at 216, and the receiver would read nonsense dates with no hint of the cause. I route each append through a helper that measures how much the list grew and warns when that differs from the slot width.

I prefer the check per field over a single comparison of the total at the end. A total of 231 would say that something is wrong, but not where, and two errors in opposite directions would cancel out. The helper takes the bytes as IEnumerable<byte>, which is all AddRange asks for, so it does not rest on the converter's exact return type. It appends first and reports second, and it never pads or trims, so the packed output remains byte for byte what it is now.

For the output channel I use System.Diagnostics.Trace. The project probably has a logging facility of its own somewhere, but I have no solid ground for calling it from here, while Trace is in the standard library and its listeners are configured by the host application. Its calls are conditional on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth confirming for this build. Each message begins with GetPackageName, because the response subclass shares this body and changes the name, so a fault in a synchronisation response can be told from one in an upload request.

Callers need no change. The data access classes that build these packets from database rows create instances and set properties such as ObjectType, ObjectID and OccurTime, and none of that passes through the new code. One thing remains as it was on failure: fields read before the failing one keep their new values, since the assignments happen in the same order as before. A handler further up that also logs the exception will produce a second entry, which I accept, as it would lack the field and offset.

A test should attach a trace listener and pin down four things. A 228-byte body with valid dates decodes with no output; a 232-byte body decodes to the same values with one warning; a body that makes the converter throw yields an error naming the right field and offset while the same exception type reaches the test; and packing an ordinary alarm gives 228 bytes and no warning. Running the oversized case through the response class as well confirms that the message carries its own packet name.

@@ -2,11 +2,13 @@
  * Defines the alarm upload request packet used by the communicator layer, plus a synchronisation
  * response that reuses the same body. SetBody decodes a received byte array into the alarm fields
  * and PackBody encodes them again, so both must walk the same fixed layout in the same order.
+ * Both report data that does not fit that layout through System.Diagnostics.Trace.
  * ToXml renders the header and the body as readable name = value lines. The response subclass
  * changes only the name and the type constant, and marks itself as not a request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using tordenia.os.Util;
 using tordenia.os.Communicator.Packages;
 using tordenia.os.Common;
@@ -25,6 +27,12 @@
         public const int PACKAGE_TYPE = 15794177; // 0xF10001
 
         /// <summary>
+        /// Length in bytes of the fixed body layout. It is used for diagnostics only: a body of
+        /// another length is reported, not rejected.
+        /// </summary>
+        private const int BODY_LENGTH = 228;
+
+        /// <summary>
         /// AutoID and SendStatus are not part of the packed body, so their values do not survive a
         /// round trip through PackBody and SetBody.
         /// </summary>
@@ -57,7 +65,34 @@
         /// </summary>
         public override void SetBody(byte[] body)
         {
+            if (body != null && body.Length != BODY_LENGTH)
+            {
+                Trace.TraceWarning("{0}: body is {1} bytes, the layout has {2}",
+                    this.GetPackageName(), body.Length, BODY_LENGTH);
+            }
+
             int _Position = 0;
+            try
+            {
+                ReadFields(body, ref _Position);
+            }
+            catch (Exception ex)
+            {
+                // _Position advances only after a successful read, so it still marks the field
+                // that failed.
+                Trace.TraceError("{0}: cannot read {1} at offset {2} of {3} bytes: {4}",
+                    this.GetPackageName(), FieldNameAt(_Position), _Position,
+                    body == null ? 0 : body.Length, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields in layout order. _Position is passed by reference so that SetBody can
+        /// tell where a failed read stopped.
+        /// </summary>
+        private void ReadFields(byte[] body, ref int _Position)
+        {
             this.ObjectType = ExternalBitConverter.ToInt32(body, _Position);
             _Position += 4;
             this.Reason = ExternalBitConverter.ToInt32(body, _Position);
@@ -80,24 +115,59 @@
         }
 
         /// <summary>
+        /// Names the field that starts at the given offset; keep it in step with the layout.
+        /// </summary>
+        private static string FieldNameAt(int offset)
+        {
+            switch (offset)
+            {
+                case 0: return "ObjectType";
+                case 4: return "Reason";
+                case 8: return "Level";
+                case 12: return "Type";
+                case 16: return "ObjectID";
+                case 116: return "Description";
+                case 216: return "OccurTime";
+                case 222: return "RetractTime";
+                default: return "unknown field";
+            }
+        }
+
+        /// <summary>
         /// Appends the fields in exactly the order and widths that SetBody reads them. Reordering
         /// either method on its own would shift every later field.
         /// </summary>
         protected override byte[] PackBody()
         {
             List<byte> _Body = new List<byte>();
-            _Body.AddRange(ExternalBitConverter.GetBytes(this.ObjectType));
-            _Body.AddRange(ExternalBitConverter.GetBytes(this.Reason));
-            _Body.AddRange(ExternalBitConverter.GetBytes(this.Level));
-            _Body.AddRange(ExternalBitConverter.GetBytes(this.Type));
+            AppendField(_Body, "ObjectType", ExternalBitConverter.GetBytes(this.ObjectType), 4);
+            AppendField(_Body, "Reason", ExternalBitConverter.GetBytes(this.Reason), 4);
+            AppendField(_Body, "Level", ExternalBitConverter.GetBytes(this.Level), 4);
+            AppendField(_Body, "Type", ExternalBitConverter.GetBytes(this.Type), 4);
 
             // The string is passed 100 so that it fills the 100-byte slot SetBody reads.
-            _Body.AddRange(ExternalBitConverter.GetBytes(this.ObjectID, 100, 100));
-            _Body.AddRange(ExternalBitConverter.GetBytes(this.Description, 100, 100));
-            _Body.AddRange(ExternalBitConverter.GetBytes(this.OccurTime));
-            _Body.AddRange(ExternalBitConverter.GetBytes(this.RetractTime));
+            AppendField(_Body, "ObjectID", ExternalBitConverter.GetBytes(this.ObjectID, 100, 100), 100);
+            AppendField(_Body, "Description", ExternalBitConverter.GetBytes(this.Description, 100, 100), 100);
+            AppendField(_Body, "OccurTime", ExternalBitConverter.GetBytes(this.OccurTime), 6);
+            AppendField(_Body, "RetractTime", ExternalBitConverter.GetBytes(this.RetractTime), 6);
 
             return _Body.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one converted field unchanged and reports it when its width is not the one
+        /// SetBody expects.
+        /// </summary>
+        private void AppendField(List<byte> body, string field, IEnumerable<byte> bytes, int width)
+        {
+            int _Start = body.Count;
+            body.AddRange(bytes);
+            int _Written = body.Count - _Start;
+            if (_Written != width)
+            {
+                Trace.TraceWarning("{0}: {1} packed as {2} bytes, the layout has {3}; later fields are shifted",
+                    this.GetPackageName(), field, _Written, width);
+            }
         }
 
         /// <summary>
